When a device already reports a feature that is also being written, building the master feature handlers keeps the info read from the device and throws away the info built from the settings to write. That info is still flagged as selected, so the handler for that feature is asked to write but is given the device's current settings instead of the new ones.

Wherever a feature is both read and written, the handler should get the info carrying the settings to write. The merged order, read-only features and features only being written should stay as they are.

Today `BuildMasterFeatureHandlers` builds two lists of infos through the workflow feature factory. One comes from what the device reports, `readFeatureInfos`. The other comes from the settings to write, narrowed to `featureInfosToWriteAndResume`. It joins the two with `Enumerable.Union` and `FeatureInfoComparer`, which treats two infos as equal when their settings share `FeatureId` and `FeatureIdExtension`. Union yields the first of equal items and `readFeatureInfos` is the first sequence. So for every feature the device reports and the caller also writes, the read info survives and the written info is dropped. The comment above the call says exactly that.

The next step hides the loss instead of undoing it. `Selected` is computed by matching id and extension against the write set, so the surviving read info gets `Selected = true`. It is then handed alone to `MasterFeatureHandlerFactory.CreateMasterFeatureHandler`, together with the merged list. The handler for a feature being written therefore receives an info whose `FeatureSettings` are what the device already holds. The new values exist only in the discarded written info. A device normally reports the features it supports, so this is probably the common case rather than an edge case.

Take a read list of A (id 5, extension 0, the device's current values) and B (id 7). The write set holds A' (id 5, extension 0, the values to write) and C (id 9). Union gives [A, B, C]. A is flagged selected because A' matches its key, and the handler for feature 5 is built from A, so the values in A' are never used. What I want is [A', B, C]: the same order and the same three keys, with A' selected and the handler for feature 5 built from A'.

The obvious alternative is to swap the arguments so Union puts the write set first. That would make the written info win, but it would also change the order of the merged list. Written infos would come before all the read ones, and the handlers would be created and appended to the linked list in that new order. Handlers may depend on order, and the callers get the linked list back as it is built. I would rather keep the read order and only substitute the written info into its twin's slot. A hand-written merge does that in one pass over the read list and two over the write set.

The merge becomes a private static helper next to the builder. It takes the read infos and the write set and returns a new list, which also replaces the extra copy the builder made of the union result. It first maps each key of the write set to its first written info, using a `Dictionary` with the same `FeatureInfoComparer`. Then it walks the read infos in order, skips any key already placed, and places either the written twin or the read info itself. Finally it appends the written infos whose key has not been placed yet, in their own order. A `HashSet` with the same comparer tracks placed keys, so the notion of "same feature" stays the one the rest of the file already uses.

Union also drops duplicates inside each sequence, not only across them, and the merge has to keep that. Two read infos with the same key still yield one slot, at the position of the first. Two written infos with the same key and no read twin still yield the first one. If the key has a read twin, the first written info now takes the slot. Before, the read info took it and both written ones were lost. That is the one intended difference.

The hash remains the concatenated-text hash, with its known collisions between, say, id 12 extension 3 and id 1 extension 23. Equals still separates those keys, so the dictionary and the set stay correct and only do a little more comparing. That belongs to the comparer, not to this task, so I leave it alone.

`Selected` keeps its computation, but its comment is no longer true. After the merge, any info whose key appears in the write set is the written info itself, because it took its twin's place. The flag now marks the info that really carries the values to write. I rewrite that comment, the comment above the merge, and the file header sentence that describes how the infos are merged.

Each handler is still created from a one-item list plus `allFeatureInfos`. That merged list now contains A' where it used to contain A, so a handler that looks up another feature in it sees the values being written for that feature rather than the device's. This is probably what a handler wants when coordinating dependent features, but it is a visible difference and the task accepts it as part of the fix. Null results from the factory are still skipped, so the returned list can still be shorter than the merged one.

`EnsureRequiredFeatureSettings` and the filter before the merge are untouched. Callers see the same shape of result. The convert activity still normalises its settings and then builds handlers, and the initialise activity still builds handlers directly. Both get a linked list in the same order as before, with written infos in place of their read twins. The tests that only exercise `EnsureRequiredFeatureSettings` are unaffected.

The edge cases are all covered. If both lists are empty, the merge returns an empty list. If nothing is written, the merge returns the deduplicated read list, as Union did. If nothing is read, it returns the deduplicated write set. In each of these cases the result equals the old Union output. Null settings on an info would fail in the comparer just as they do today.

A test should build the example above and assert three things: the handlers are created in the key order 5, 7, 9; the info for key 5 is the written instance; and only the written infos are selected. A second case should check the in-list duplicates: two read infos with one key give a single slot, and with a written twin the slot holds the first written info.

@@ -2,8 +2,9 @@
  * Builds, for one device, a linked list of master feature handlers from the features the device
  * reports and the feature settings to write. Both sets of settings go through the workflow feature
  * factory, and the write list is then adjusted by EnsureRequiredFeatureSettings. The resulting
- * infos are merged by feature id and extension, and each merged info is offered to the handler
- * factory and flagged selected when it is one being written.
+ * infos are merged by feature id and extension, a written info taking the place of the read info
+ * with the same key, and each merged info is offered to the handler factory and flagged selected
+ * when it is one being written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,17 +35,15 @@
 			{
 				return featuresToWrite.Contains(f.FeatureSettings);
 			}));
-		// Union keeps the first of equal items, so when a read info and a written info share id
-		// and extension, the read one stays and the written one is discarded.
-		List<IFeatureInfo> featureInfoUnion = Enumerable.ToList<IFeatureInfo>(Enumerable.Union<IFeatureInfo>(readFeatureInfos, featureInfosToWriteAndResume,
-			new FeatureInfoComparer()));
-		List<IFeatureInfo> allFeatureInfos = new List<IFeatureInfo>(featureInfoUnion);
+		// When a read info and a written info share id and extension, the written one takes the
+		// read one's place, so the handler for that feature is given the settings to write.
+		List<IFeatureInfo> allFeatureInfos = MergeFeatureInfos(readFeatureInfos, featureInfosToWriteAndResume);
 		LinkedList<IMasterFeatureHandler> masterFeatureHandlers = new LinkedList<IMasterFeatureHandler>();
 
 		foreach (IFeatureInfo info in allFeatureInfos)
 		{
-			// Matching by id and extension against the write set still flags a read info that
-			// displaced its written twin in the union.
+			// Matching by id and extension against the write set flags the written infos, which
+			// replaced their read twins in the merge above.
 			info.Selected = Enumerable.Any<IFeatureInfo>(featureInfosToWriteAndResume,
 				delegate(IFeatureInfo f)
 				{
@@ -65,6 +64,45 @@
 			}
 		}
 		return masterFeatureHandlers;
+	}
+
+	/// <summary>
+	/// Merges the infos read from the device with the infos to write, keyed by feature id and
+	/// extension. The read order is kept, but where a written info shares its key with a read
+	/// info the written one takes the read one's place. Written infos with no read twin follow in
+	/// their own order. Within each list only the first info of a key counts.
+	/// </summary>
+	private static List<IFeatureInfo> MergeFeatureInfos(List<IFeatureInfo> readFeatureInfos,
+		List<IFeatureInfo> featureInfosToWrite)
+	{
+		FeatureInfoComparer comparer = new FeatureInfoComparer();
+		Dictionary<IFeatureInfo, IFeatureInfo> writtenByKey = new Dictionary<IFeatureInfo, IFeatureInfo>(comparer);
+		foreach (IFeatureInfo written in featureInfosToWrite)
+		{
+			if (!writtenByKey.ContainsKey(written))
+			{
+				writtenByKey.Add(written, written);
+			}
+		}
+		HashSet<IFeatureInfo> mergedKeys = new HashSet<IFeatureInfo>(comparer);
+		List<IFeatureInfo> merged = new List<IFeatureInfo>();
+		foreach (IFeatureInfo read in readFeatureInfos)
+		{
+			if (!mergedKeys.Add(read))
+			{
+				continue;
+			}
+			IFeatureInfo writtenTwin;
+			merged.Add(writtenByKey.TryGetValue(read, out writtenTwin) ? writtenTwin : read);
+		}
+		foreach (IFeatureInfo written in featureInfosToWrite)
+		{
+			if (mergedKeys.Add(written))
+			{
+				merged.Add(written);
+			}
+		}
+		return merged;
 	}
 
 	/// <summary>
